The purchase-by-item report takes only one code in each of its branch, item, category and brand filters. Someone who wants two brands or three branches together has to run the report once per code and add up the results by hand, because a value such as "01,02" is treated as one long code. Let each of these four filters accept several codes separated by commas, with the report covering sheets that match any of them. Each code should still match as a prefix, and a single code must give what it gives today.

The four filters I care about are branch_no, item_no, item_clsno and item_brand. Each writes one fragment of the form column LIKE placeholder into the WHERE clause, and GetParams binds one value to that placeholder: the entered text, trimmed, with a "%" at the end. The text is never examined beyond that, so whatever the user types becomes exactly one prefix.

That is why a list does not work. If item_brand arrives as "01,02", the query says t_bd_item_info.item_brand LIKE @item_brand and the parameter holds "01,02%". Only a brand code that literally begins with those five characters can match, so in practice the report comes back empty. Nothing tells the user that the comma is the cause; the result looks like a period without purchases.

For a report that sums quantities and amounts, this matters more than it would for a plain list. The report's totals line sums columns such as pi_qty, return_qty and sub_amt, so running the report twice leaves two totals to add by hand. Accepting several codes in one run gives one set of rows and one total, with no change to the columns themselves.

The simplest-looking approach would be an IN list, but that compares whole codes, and these filters are prefix matches. A category "03" has to keep finding "0301". So the fragment for several codes has to be a set of LIKE tests joined by OR, each with its own placeholder. I keep the values in parameters, as they are now, and only the number of placeholders varies.

The OR needs care. The WHERE clause is a chain of fragments that each begin with AND, and it carries branch and data-right restrictions besides the user's conditions. Because AND binds tighter than OR, a bare OR in the middle would let rows past the conditions on either side of it. The group therefore goes inside parentheses, so the whole filter still acts as one condition that can only narrow the result.

The other risk is the one the file header already warns about: the SQL text and the parameters are produced by two methods that share no state. If one of them counted codes differently from the other, the query would refer to a placeholder with no value, or carry a value nobody uses. I want the splitting and the naming of placeholders to exist in one place each. SplitPrefixCodes decides what the codes are, GetPrefixParamName decides what the nth one is called, and both BuildPrefixFilter and AddPrefixParams go through them.

For the names, the first code keeps the existing placeholder and later ones get a numeric suffix. With item_brand set to "01", the present lines write AND t_bd_item_info.item_brand LIKE @item_brand and bind "01%". The new lines write the same text and bind the same value, since a single test is returned without parentheses. Everyone who enters one code today therefore gets an identical query, which is the compatibility I care about most.

With item_brand set to "01, 02", the new lines write AND (t_bd_item_info.item_brand LIKE @item_brand OR t_bd_item_info.item_brand LIKE @item_brand_1), and bind "01%" and "02%". The space after the comma disappears because each piece is trimmed. A row that satisfies both tests, as could happen with "0,01", is still one row, because an OR in a WHERE clause selects rows and does not multiply them. The sums cannot be inflated by overlapping prefixes.

Stray commas need a decision. "01,,02" and "01," are easy slips, and an empty piece must never survive, because binding a bare "%" would match every non-null code and quietly switch the filter off. So empty pieces are dropped. Repeated codes are dropped too; they would do no harm to the result, but they would add placeholders for nothing.

That leaves a value made only of commas. It passes the existing non-empty test, yet no code remains after splitting. Leaving the filter out would turn a mistyped condition into an unrestricted report, while the present lines bind ",%" and find nothing unless a code really starts with a comma. I keep that outcome: when no piece is left, the trimmed value itself is used as the single code, so SplitPrefixCodes always returns at least one entry and neither caller needs a special case for an empty list.

I stop at these four filters on purpose. The branch_area value goes through the neighbouring block in GetParams and is bound as a single prefix against branch class codes, and I leave it that way with a comment saying so. The supplier filter, judging by its handling of entries that carry a name beside the code, probably receives text in which a comma can be part of the name, so splitting it would need rules of its own. Mixing that in here would blur a simple promise about plain codes.

There is one case where an existing input changes meaning: a code that itself contains a comma. Such a code is matched whole today and would be read as two codes from now on. Branch, item, category and brand codes are probably short alphanumeric strings, so I accept this, but it is worth a check against the code rules before release. Only the ordinary comma separates codes; the full-width one stays an ordinary character, which keeps the rule easy to state.

A test should pin the text and the parameters together, since their agreement is the point. For one code it should expect the plain LIKE and one parameter with "%" appended. For "01, 02" it should expect the parenthesised pair and the two parameters named as above. For "01,,01," it should expect the single-code form, and for "," one parameter holding ",%". A further check that every placeholder in the four fragments has exactly one parameter of the same name would catch any later drift between the two sides.

The comments have to move with the behaviour. The header says the two methods stay in step only by testing the same keys in the same way, which stops being the whole story once they also share helpers. The notes beside the filters speak of a single entered code, and the summary of GetParams should say that a list yields one parameter per distinct code. I update those so that the next person adding a list filter finds the helpers and does not write a second splitter.

@@ -3,9 +3,11 @@
  * approved purchase-in (PI) and return-out (RO) sheets. GetSqlString fills a fixed SELECT template
  * with a WHERE clause and a supplier-name column. The WHERE clause is built from the filled-in
  * conditions plus branch and data-right restrictions. GetParams builds the SqlParameters that the
- * placeholders in that WHERE clause use. The two methods share no state. They stay in step only by
+ * placeholders in that WHERE clause use. The two methods share no state. They stay in step by
  * testing the same condition keys in the same way, so a filter added to one must be added to the
- * other.
+ * other. The branch, item, category and brand filters also accept several codes separated by
+ * commas. For those, both methods split the value and name the placeholders through the same
+ * helpers at the end of this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +177,8 @@
 
             // A filter is added only when its key exists and its trimmed value is non-empty.
             // GetParams uses the same test, so each placeholder written here gets exactly one
-            // parameter.
+            // parameter. A filter that accepts a list of codes writes one placeholder per code,
+            // and GetParams binds one parameter to each of them.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 whereSql.Append(" AND t_pm_sheet_master.work_date >= @beginDate ");
@@ -189,23 +192,24 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // The LIKE filters depend on GetParams adding a trailing "%", which turns each of
-                // them into a prefix match on the entered code.
-                whereSql.Append(" AND t_pm_sheet_master.branch_no LIKE @branch_no");
+                // them into a prefix match on the entered code. The branch, item, category and
+                // brand filters take a comma-separated list and match any of its codes.
+                whereSql.Append(BuildPrefixFilter("t_pm_sheet_master.branch_no", "@branch_no", conditions["branch_no"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                whereSql.Append(" AND t_bd_item_info.item_no LIKE @item_no");
+                whereSql.Append(BuildPrefixFilter("t_bd_item_info.item_no", "@item_no", conditions["item_no"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                whereSql.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
+                whereSql.Append(BuildPrefixFilter("t_bd_item_info.item_clsno", "@item_clsno", conditions["item_clsno"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                whereSql.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
+                whereSql.Append(BuildPrefixFilter("t_bd_item_info.item_brand", "@item_brand", conditions["item_brand"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
@@ -330,7 +334,8 @@
         /// <summary>
         /// Builds one parameter for each placeholder GetSqlString adds, using identical
         /// key-and-non-empty tests. time is used only to cap an end date of today or later. No
-        /// parameter is created for a condition that is absent or blank.
+        /// parameter is created for a condition that is absent or blank. A comma-separated list of
+        /// branch, item, category or brand codes gives one parameter per distinct code.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, System.Nullable<System.DateTime> time)
         {
@@ -393,22 +398,24 @@
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 // The trailing "%" makes the LIKE in GetSqlString a prefix match, so "12" matches
-                // item codes "12", "120" and "12A".
-                param.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim()+"%"));
+                // item codes "12", "120" and "12A". AddPrefixParams appends it to every code of a
+                // list, so "12,34" binds "12%" and "34%".
+                AddPrefixParams(param, "@item_no", conditions["item_no"].ToObject<string>());
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                param.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                AddPrefixParams(param, "@item_clsno", conditions["item_clsno"].ToObject<string>());
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                param.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                AddPrefixParams(param, "@item_brand", conditions["item_brand"].ToObject<string>());
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The branch and area prefixes follow the same pattern. The area value is matched
-                // against branch class codes inside the subquery, not against branch numbers.
-                param.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // The branch and area values are prefixes too, but the area is always taken as one
+                // prefix, not as a list. It is matched against branch class codes inside the
+                // subquery, not against branch numbers.
+                AddPrefixParams(param, "@branch_no", conditions["branch_no"].ToObject<string>());
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
@@ -443,6 +450,66 @@
             return param;
         }
 
+        /// <summary>
+        /// Splits a filter value such as "01, 02" into its trimmed, distinct codes, in the order
+        /// entered. Empty pieces are dropped, because an empty prefix would match every code. The
+        /// result always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitPrefixCodes(string value)
+        {
+            List<string> codes = value.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                // A value made only of commas is kept whole as one code, so the filter still
+                // restricts the report instead of disappearing from it.
+                codes.Add(value.Trim());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Names the placeholder for the code at the given position. The first code uses the plain
+        /// name, and later ones add their index, as in "@item_no_1".
+        /// </summary>
+        private static string GetPrefixParamName(string paramName, int index)
+        {
+            return index == 0 ? paramName : paramName + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds the AND fragment that matches the column against any code in the value. The
+        /// placeholders it writes are bound by AddPrefixParams.
+        /// </summary>
+        private static string BuildPrefixFilter(string column, string paramName, string value)
+        {
+            string[] tests = SplitPrefixCodes(value)
+                .Select((code, i) => column + " LIKE " + GetPrefixParamName(paramName, i))
+                .ToArray();
+            if (tests.Length == 1)
+            {
+                return " AND " + tests[0];
+            }
+            // The parentheses keep the OR from weakening the other AND conditions.
+            return " AND (" + string.Join(" OR ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Adds one prefix parameter for each placeholder BuildPrefixFilter writes for the same
+        /// value.
+        /// </summary>
+        private static void AddPrefixParams(List<SqlParameter> param, string paramName, string value)
+        {
+            List<string> codes = SplitPrefixCodes(value);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                param.Add(new SqlParameter(GetPrefixParamName(paramName, i), codes[i] + "%"));
+            }
+        }
+
     }
 
 }
